When a document upload fails, the upload dialog just disappears, exactly as it does after a successful one. The same happens when the file is sent but the step that follows it fails. Users can leave believing a document is stored when it is not. Tell them briefly when either happens, with wording that separates the two cases. The dialog should still close as it does today.

The upload lambda in ShowDialog has three ways to end badly, and all of them are silent. A status other than 200 makes the if condition false and nothing else happens. An exception from UploadAsync lands in an empty catch. An exception from CompleteUploadAction lands in the same empty catch. In each case control reaches Close(DialogResult.OK), which is also what a good upload reaches, so the person holding the phone sees the same thing whether the document arrived or not.

Closing with a different DialogResult on failure is the obvious alternative, but I don't want it. The documents page sets CompleteUploadAction and calls ShowDialog without looking at any result, so another value would not reach the user there, and it could change what other code gets today. The missing piece is a message to the user, so I keep the OK close and show a Toast after it. Toast comes from Android.Widget, which the file already uses. I pass Application.Context rather than the dialog's own context, because the message appears after Close and should not depend on what the base class does with its state at that point.

One message for everything would mislead. If the PUT returns 200 and CompleteUploadAction then throws, the file has been accepted, and saying it was not uploaded invites a pointless second attempt. So a local string starts out describing a failed upload, switches to describing a failed follow-up once the 200 arrives, and becomes null only when the follow-up has completed or there is none to run. The catch needs no logic of its own, since the string already matches the step that was running.

Take a server that answers 403. At present the comparison is false, CompleteUploadAction is skipped and the dialog closes with no word. With the change the string still holds "The file could not be uploaded." when the dialog closes, and that text is shown. Now take a 200 followed by a CompleteUploadAction that throws. At present the exception vanishes; with the change the user reads "The file was uploaded, but the upload could not be completed." A 200 with a follow-up that finishes leaves the string null and shows nothing, as now.

Only 200 counts as success, and I leave that rule alone. A 201 would therefore produce the failure message, which is consistent with the follow-up already being skipped for it, though it is worth checking that the storage side really answers 200. The continuation probably resumes on the UI thread, since Close already relies on that, so the Toast needs no extra posting. Tests should pin down the message for a non-200 status, for a throwing upload and for a throwing follow-up, the absence of one on success with and without a CompleteUploadAction, and a close with OK every time. The comments describing how the upload ends need to mention the message too.

@@ -3,8 +3,9 @@
  * events, and then starts a PUT of the stream to the URL right after the popup appears. Each
  * progress callback becomes a whole percent that is posted to the bar and label. When the upload
  * ends, whether with success, a non-OK status or an exception, the dialog closes with OK. Only a
- * 200 response first awaits CompleteUploadAction. Close and Dismiss both detach from the manager,
- * but only Close also closes the base dialog.
+ * 200 response first awaits CompleteUploadAction. If the upload or that action fails, a toast
+ * tells the user which of the two it was. Close and Dismiss both detach from the manager, but only
+ * Close also closes the base dialog.
  */
 using System;
 using System.IO;
@@ -104,24 +105,39 @@
             dlg.Show();
 
             // Only HTTP 200 runs CompleteUploadAction; every other status still closes the dialog
-            // with OK.
+            // with OK, but counts as a failed upload and is reported to the user.
             Action doUpload = async () =>
             {
-                // Exceptions from the upload or from CompleteUploadAction are swallowed here, so
+                // Describes the step in progress, in case it fails. It becomes null only when
+                // everything has succeeded.
+                string failureMessage = "The file could not be uploaded.";
+
+                // Exceptions from the upload or from CompleteUploadAction are caught here, so
                 // the Close below still runs.
                 try
                 {
                     if(await mgr.UploadAsync(byteStream, url, HttpMethod.Put, byteStream.Length) == System.Net.HttpStatusCode.OK) // OK
                     {
+                        // The server has accepted the file, so a failure from here on must not
+                        // be reported as a failed upload.
+                        failureMessage = "The file was uploaded, but the upload could not be completed.";
+
                         if(CompleteUploadAction != null)
                             await CompleteUploadAction();
+
+                        failureMessage = null;
                     }
                 }
                 catch (Exception)
                 {
+                    // failureMessage already describes the step that threw.
                 }
 
                 Close(DialogResult.OK);
+
+                // The application context is used because the dialog is already closed here.
+                if (failureMessage != null)
+                    Toast.MakeText(Application.Context, failureMessage, ToastLength.Long).Show();
             };
 
             // The lambda is invoked without being awaited, so ShowDialog returns while the upload
